A barcode field can hold one value per row, but today each scan fills only the row it was started from. Someone with a stack of labels has to go back to the form and start the scanner again for every row, which is slow and makes it easy to pick the wrong row.

We want a way to start scanning at a given row and carry on down the following rows, with the scanner reopening by itself until the field's maximum is reached or a read comes back empty. Starting a scan for a single row must keep working exactly as it does now.

Right now the field knows one thing about a scan in progress: `_readPosition`, the row it was started for. `Read` stores that position, turning a negative one into 0, and opens the scanner. When a value comes back, `OnValueRead` writes it to that row if it is not null, and that is the end of it. Nothing moves to the next row, so filling five rows means five separate trips through `ReadCommand`, each with the right position.

The need is a second way to start, not a different meaning for the first. The Android rows execute `ReadCommand` with their own position and expect one scan for one row. If I made `Read` itself carry on, tapping a row to correct one wrong code would go on to overwrite the rows below it. So I add `ReadSeriesCommand` and `ReadSeries` beside the existing pair, with the same `int` argument, and `Read` stays the single-row operation.

Both ways need the same launching code, including the clamp on the position and the choice of scanner format that the existing comment describes. I move that body into a private `LaunchReader` and leave it as it is, comment included. `Read` and `ReadSeries` then only set `_inSeries` and call it. The flag matters in `Read` too: if a series was left hanging and the user then scans one row, that scan must not be taken for a step of the old series. Clearing it there settles this without a separate stop operation.

The step forward belongs in `OnValueRead`, because that is the one place where the field knows a scan has finished. The alternative is to let the screen listen for the value and execute `ReadCommand` again with the next position. That would put the row counting and the stopping rule in every screen, while the field already holds both the position and, through `FieldTemplate.MaxElements`, what is probably its limit on rows. I write the value first and only then launch again, since `LaunchReader` overwrites `_readPosition` and the order decides which row gets the value.

Take a field with a maximum of 3 and a scan started at position 1. Today `ReadCommand` with 1 and a read of "A1" puts "A1" in row 1 and stops, and it does the same afterwards, because `_inSeries` is false. With `ReadSeriesCommand` and 1, "A1" goes to row 1, the next position is 2, which is below 3, and the scanner opens again. A read of "B2" then fills row 2, the next position is 3, which is not below 3, and the series ends.

The empty cases need care. A null read writes nothing today and still writes nothing; in a series it also ends the run. An empty string is written today, and I keep that, but I end the series on it as well, because reopening the scanner after someone backs out of it would be maddening. If the scanner raises no event at all on cancel, nothing is relaunched, and the flag waits harmlessly until the next `Read` or `ReadSeries` sets it afresh. A series started at -1 begins at row 0 thanks to the same clamp, and one started on the last row, or past it, does a single scan.

Two things outside this class still have to be checked. `SetValue` is probably happy with a position just past the last filled row, as a series over an empty field will need that. And the scanner is now opened from inside the handler of the previous read, so the Android side has to accept a new launch at that moment. No screen uses the new command until one is wired to it, so existing forms keep their behaviour meanwhile.

A test should pin down that a single read never launches a second time, that a series from 1 with a maximum of 3 fills rows 1 and 2 and launches exactly twice, that null and empty reads both end the series, and that a `Read` made after an unfinished series fills its own row only.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Field read with the barcode scanner, or typed in by hand, one value per row. A scan fills
-    /// the row it was started from.
+    /// the row it was started from. A series of scans goes on from there, one row after the
+    /// other, until the field is full or a read comes back empty.
     /// </summary>
     public class BarCodeInput : InputTemplate, IBarCodeReaderComponent
     {
         private RelayCommand<int> _readCommand;
+        private RelayCommand<int> _readSeriesCommand;
         private int _readPosition;
+        private bool _inSeries;
 
         public BarCodeInput(FieldTemplate pFieldTemplate) : base(pFieldTemplate)
         {
@@ -34,14 +37,41 @@
         }
 
         /// <summary>
+        /// Starts a series of scans, the first one for the row at the given position.
+        /// </summary>
+        public RelayCommand<int> ReadSeriesCommand
+        {
+            get { return _readSeriesCommand ?? (_readSeriesCommand = new RelayCommand<int>(ReadSeries)); }
+        }
+
+        /// <summary>
         /// Set by the screen to let the user type the row at the given position.
         /// </summary>
         public Action<int> TriggerManualEdition { get; set; }
 
         /// <summary>
+        /// Scans the row at the given position only. A series left unfinished ends here.
+        /// </summary>
+        public void Read(int pPosition)
+        {
+            _inSeries = false;
+            LaunchReader(pPosition);
+        }
+
+        /// <summary>
+        /// Scans the row at the given position, then reopens the scanner for each following row
+        /// up to the field's maximum. A null or empty read ends the series.
+        /// </summary>
+        public void ReadSeries(int pPosition)
+        {
+            _inSeries = true;
+            LaunchReader(pPosition);
+        }
+
+        /// <summary>
         /// The field's source picks the scanner format when the field names no known app.
         /// </summary>
-        public void Read(int pPosition)
+        private void LaunchReader(int pPosition)
         {
             _readPosition = pPosition < 0 ? 0 : pPosition;
 
@@ -67,6 +97,16 @@
             {
                 SetValue(pValue, _readPosition);
             }
+
+            // The value is stored first: launching again moves _readPosition to the next row.
+            int nextPosition = _readPosition + 1;
+            _inSeries = _inSeries
+                && !string.IsNullOrEmpty(pValue)
+                && nextPosition < FieldTemplate.MaxElements;
+            if (_inSeries)
+            {
+                LaunchReader(nextPosition);
+            }
         }
     }
 }
